The rows that tie a Sanad to its card accounts can be written and deleted inside a caller's transaction, but they can only be read over a separate connection. Code that has just replaced the rows of a Sanad therefore cannot read them back before committing: it gets the old rows, or waits on its own locks. Let callers read the rows of a SanadId through the SqlCommand they already use for writing, with errors going straight to them and no message box. Reading by SanadId alone must keep working exactly as today.

The header comment states the arrangement plainly: Insert and Delete run on a SqlCommand supplied by the caller and use whatever connection and transaction is set on it, while GetMultiCardInSanadList opens its own connection from the string captured at construction. The writing half of the class can therefore take part in a transaction, and the reading half cannot.

This matters because the rows of a Sanad are replaced as a set. The update path in SanadDA calls Delete for a SanadId and then Insert for each new row, all on one command. Between those writes and the commit, this class offers no correct way to ask what the Sanad now contains, for example to check that the prices add up to the expected amount before committing.

Take SanadId 512 with two committed rows, account 31 at 400 and account 32 at 600. A caller deletes both in a transaction and inserts a single row for account 31 at 1000. If it then calls GetMultiCardInSanadList(512), the SELECT runs on a second SqlConnection that knows nothing of the transaction. With SQL Server's default locking, that SELECT waits for locks the caller itself holds, and it fails when the command timeout expires. If the database uses row versioning for read committed, it returns the old 400 and 600 rows instead. Neither outcome is the single row at 1000.

What I want is an overload, GetMultiCardInSanadList(int SanadId, SqlCommand theCommand), that runs the same SELECT on the caller's command. For the example above it returns one item with AccountId 31 and Price 1000, because the query runs inside the transaction that wrote the row. The parameter order matches the writing methods, which also take the command last.

I considered letting the existing method accept a connection string or a looser isolation level. A different string does not help, since it still means a second session. Reading uncommitted data from that session would show the new row, but it would also show the unfinished work of every other user, which is a poor basis for a check on accounting entries. Sharing the command is the convention this class already follows.

I do not want two copies of the SELECT and the column mapping. The overload becomes the only place that sets the command text, binds @SanadId, looks up the ordinals and fills each MultiCardInSanadDATA. The method that takes only a SanadId keeps its SqlConnection, its SqlCommand and its try block, opens the connection and returns what the overload gives it. If a column is added later, both ways of reading pick it up together.

For existing callers the result has to stay the same. The query text is carried over as it stands, with no ordering introduced, and the null checks on MultiCardInSanadId, AccountId and Price are unchanged. A SanadId without rows, say 900, gives an empty list today and still does, because the list is created before the reader runs and is returned after it. The command is now prepared after Con.Open() rather than before, which makes no difference to the statement that is sent.

Error handling is where the two methods should differ. The existing method shows ex.Message in an XtraMessageBox and then rethrows, and callers may depend on both, so I leave that alone. Since the call to the overload sits inside that try block, an error from the query or the mapping is still shown once and rethrown. The overload itself has no catch. A modal box opened in the middle of a transaction would hold the caller's locks until someone dismissed it, and the caller is the one who has to roll back anyway. The comment in the catch block should mention this difference.

The reader's lifetime needs care. On a connection without multiple active result sets, the command cannot run another statement while a reader is open. The overload therefore reads everything into the list inside a using block and returns only once the reader is disposed, so the caller can go straight on to another Insert with the same command. Returning rows lazily would break that sequence.

There are conditions on the caller, and the doc comment should state the important ones. The connection must already be open, and if it has a pending transaction, the command's Transaction must be set, or ExecuteReader throws. The overload also overwrites the command's type, text and parameters, so a statement that the caller had prepared beforehand is lost. I leave the connection and transaction on the command untouched, because they belong to the caller.

Adding an overload rather than an optional parameter keeps the signature that existing code is compiled against, and every call with a single SanadId still resolves to the same method. The header comment has to change as well, since its statement that GetMultiCardInSanadList opens its own connection is no longer true for every call.

Tests need a real database, as the whole point is transaction visibility. The main one should begin a transaction, delete the rows of a Sanad, insert a replacement, read through the same command and expect only the replacement, then roll back and expect the single-argument method to return the original rows. A second should call Insert again on the command right after a read, which shows that the reader is closed. I would also pin down the empty list for an unknown SanadId, and a failing query through the overload that reaches the caller as an exception with no message box.

@@ -2,8 +2,9 @@
  * Stores and reads MultiCardInSanad rows, each tying a SanadId to an AccountId with a Price.
  * Insert and Delete run on a SqlCommand supplied by the caller, so they use whatever connection
  * and transaction the caller has set on it. Opening the connection, committing and error handling
- * are left to that caller. GetMultiCardInSanadList opens its own connection from the string
- * captured at construction.
+ * are left to that caller. GetMultiCardInSanadList can run on such a command too, and then sees
+ * the rows written in that transaction; called with only a SanadId, it opens its own connection
+ * from the string captured at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,51 +40,65 @@
               theCommand.Parameters.AddWithValue("@Price", MultiCardInSanad_Data.Price);
               theCommand.ExecuteNonQuery();
       }
+      /// <summary>
+      /// Reads on a connection of its own, so rows that another transaction has not committed yet
+      /// are not returned. Inside a transaction, use the overload that takes a SqlCommand.
+      /// </summary>
       public IList<MultiCardInSanadDATA> GetMultiCardInSanadList(int SanadId)
       {
-          // An empty list is returned when the SanadId has no rows.
-          IList<MultiCardInSanadDATA> theList = new List<MultiCardInSanadDATA>();
           using (SqlConnection Con = new SqlConnection(_ConSTR))
           {
               using (SqlCommand theCommand = new SqlCommand())
               {
                   theCommand.Connection = Con;
-                  theCommand.CommandType = CommandType.Text;
-                  theCommand.CommandText = "SELECT     MultiCardInSanadId,AccountId, Price   FROM         dbo.MultiCardInSanad   WHERE     (SanadId = @SanadId)";
-                  theCommand.Parameters.Clear();
-                  theCommand.Parameters.AddWithValue("@SanadId", SanadId);
                   try
                   {
                       Con.Open();
-                      using (SqlDataReader theReader = theCommand.ExecuteReader())
-                      {
-                          int OrdMultiCardInSanadId = theReader.GetOrdinal("MultiCardInSanadId");
-                          int OrdAccountId = theReader.GetOrdinal("AccountId");
-                          int OrdPrice = theReader.GetOrdinal("Price"); 
-
-                          while (theReader.Read())
-                          {
-                              MultiCardInSanadDATA theData = new MultiCardInSanadDATA();
-                              // SanadId is copied from the argument, since the query does not
-                              // select it.
-                              theData.SanadId = SanadId;
-                              if (!theReader.IsDBNull(OrdMultiCardInSanadId))
-                                  theData.MultiCardInSanadId = Convert.ToInt32(theReader[OrdMultiCardInSanadId]);
-                              if (!theReader.IsDBNull(OrdAccountId))
-                                  theData.AccountId = Convert.ToInt32(theReader[OrdAccountId]);
-                              if (!theReader.IsDBNull(OrdPrice))
-                                  theData.Price = Convert.ToDecimal(theReader[OrdPrice]); 
-                              theList.Add(theData);
-                          }
-                      }
+                      return GetMultiCardInSanadList(SanadId, theCommand);
                   }
                   catch (Exception ex)
                   {
                       XtraMessageBox.Show(ex.Message);
-                      // Unlike the other readers in these classes, the error is both shown and
-                      // rethrown, so callers must handle it as well.
+                      // Unlike the other readers in these classes, and unlike the overload that
+                      // takes a SqlCommand, the error is both shown and rethrown, so callers must
+                      // handle it as well.
                       throw;
                   }
+              }
+          }
+      }
+      /// <summary>
+      /// Reads on the caller's connection and transaction, so rows written there are returned
+      /// before the commit. Like Insert, it overwrites the command's type, text and parameters,
+      /// needs an open connection and lets any exception go straight to the caller.
+      /// </summary>
+      public IList<MultiCardInSanadDATA> GetMultiCardInSanadList(int SanadId, SqlCommand theCommand)
+      {
+          // An empty list is returned when the SanadId has no rows.
+          IList<MultiCardInSanadDATA> theList = new List<MultiCardInSanadDATA>();
+          theCommand.CommandType = CommandType.Text;
+          theCommand.CommandText = "SELECT     MultiCardInSanadId,AccountId, Price   FROM         dbo.MultiCardInSanad   WHERE     (SanadId = @SanadId)";
+          theCommand.Parameters.Clear();
+          theCommand.Parameters.AddWithValue("@SanadId", SanadId);
+          // The reader is closed before returning, so the caller can reuse the command at once.
+          using (SqlDataReader theReader = theCommand.ExecuteReader())
+          {
+              int OrdMultiCardInSanadId = theReader.GetOrdinal("MultiCardInSanadId");
+              int OrdAccountId = theReader.GetOrdinal("AccountId");
+              int OrdPrice = theReader.GetOrdinal("Price");
+
+              while (theReader.Read())
+              {
+                  MultiCardInSanadDATA theData = new MultiCardInSanadDATA();
+                  // SanadId is copied from the argument, since the query does not select it.
+                  theData.SanadId = SanadId;
+                  if (!theReader.IsDBNull(OrdMultiCardInSanadId))
+                      theData.MultiCardInSanadId = Convert.ToInt32(theReader[OrdMultiCardInSanadId]);
+                  if (!theReader.IsDBNull(OrdAccountId))
+                      theData.AccountId = Convert.ToInt32(theReader[OrdAccountId]);
+                  if (!theReader.IsDBNull(OrdPrice))
+                      theData.Price = Convert.ToDecimal(theReader[OrdPrice]);
+                  theList.Add(theData);
               }
           }
           return theList;
